Setting a category parameter by a position or name that the category does not have does nothing today, and the caller never learns that the value was dropped. The old value stays and the equipment is built with it. Such a call should fail with an exception that names the category, the position or name asked for, and the parameters that exist, and points out a name that is wrong only in case. Likewise, if filling in tooltips breaks off part way, the category must not count as done: the next call should try again.

Both SetParameter overloads have the same gap. Each walks m_Params, sets Data on the entry that matches, and leaves the loop. When no entry matches, the loop simply runs out and the method returns in the same way as after a successful set. The comments even state this as the rule: a negative or too-large index changes nothing, and a name that matches nothing changes nothing.

That rule is hard on callers because the return type is void. A caller who passes a stale position or a misspelled name has no signal at all. The parameter keeps the value it had, and for equipment this is usually a dimension, so the mistake would probably surface much later as a wrong shape, far from the line that caused it.

Take a category SHELL with the parameters H and A, where H holds 200 and A holds 90. Under the present lines SetParameter(5, "250") compares 5 with 0 and then with 1, finds nothing, and returns; H is still 200 and A is still 90. SetParameter("h", "250") ends the same way, because Equals is case-sensitive and "h" is not "H". Both calls look as if they had worked.

I want both to throw. For the index overload ArgumentOutOfRangeException fits, with the offending index as the actual value; for the name overload a plain ArgumentException on name fits. With the inputs above, the first message reads: Category "SHELL" has no parameter at position 5; its parameters are 0 = "H", 1 = "A". The second says that there is no parameter named "h", gives the same list, and adds that names are case-sensitive and that "H" differs only in case. The framework appends its own text about the argument to each.

The obvious alternative is to return a bool. It would be gentler, but an ignored bool is exactly as silent as the present void, and every existing call would ignore it until somebody revisited it. It also could not say which parameters the category has, and that is what somebody needs in order to repair the call. Another option is to make the name comparison ignore case. I reject that because the comment promises ordinal, case-sensitive matching, and relaxing it could set a different entry where two names differ only in case. A hint in the message gives the help without altering what matches.

The throw belongs after the loop, not before it. The loop already decides whether the position or name exists, so if the success branch returns instead of breaking, reaching the end of the loop means failure and no second test is needed. It also means I need nothing new from the parameter list, such as a count. An empty list needs no special route either: the loop body never runs, and the message says that the category has no parameters.

The message text is shared by both overloads, so a small private method describes the list, with position and name for each entry. Showing positions next to names serves both kinds of caller: someone using an index sees which numbers are valid, and someone using a name sees the spelling. Quoting goes through one place as well, so that a missing name prints as (null) and cannot be confused with an empty one, which prints as a pair of quotes.

A null name deserves a thought. Today it matches no named parameter and is dropped. Afterwards it takes the ordinary not-found route and gives an ArgumentException that mentions (null). I do not give it an exception type of its own, since the remedy is the same and the list of valid names is just as useful. The case-insensitive search for a near match does not pair null with a real name, so no misleading hint appears.

InitTooltips has a related weakness. It stores ACPScript in m_Script before it goes through the script's parameters, and m_Script is what later calls check to decide that there is nothing left to do. If anything throws inside the loop, say on the second of two parameters, the first tooltip is set, the second is not, and the next call does nothing. The failure becomes permanent although the exception was reported only once. Storing the script after the loop fixes this: the next call starts again from the first parameter, and assigning the same LongTip twice does no harm.

I leave the quiet return for a missing ACPScript as it is. A category without script metadata is probably an ordinary situation, tooltips are only an aid, and InitTooltips is called on categories directly, so throwing there would punish code that does nothing wrong. I also do not catch anything around the loop. An exception there still reaches the caller exactly as it does now; the only difference is what the category remembers afterwards.

The main risk is a caller that leans on the silence, for instance one that pushes a longer row of values into a category with fewer parameters. Any such use of SetParameter still has to be looked for, since it would now get an exception at the first surplus position. I think that is the right outcome, because those surplus values are lost today, but it is a visible change. Calls with a valid position or name behave as before, including the rule that only the first matching name is set.

Tests should pin down the boundaries: with two parameters, positions 0 and 1 set the value, while -1 and 2 throw and leave both values untouched. For names, "H" sets, "h" throws with the hint, and an unrelated name throws without it. Each message should be checked for the category name and the parameter names, and an empty category for its own wording. The tooltip retry is harder to reach, as it needs a script whose parameters fail once and then succeed; if the content adapter can be substituted, one case asserting that the second call completes the tooltips would be enough.

@@ -1,6 +1,7 @@
 /*
  * Describes one equipment category for serialization: its name and labels from BaseInfo, an outlet
- * count, and a list of parameters whose values can be set by position or by name. Clone makes deep
+ * count, and a list of parameters whose values can be set by position or by name. A position or name
+ * that the category does not have is refused with an exception. Clone makes deep
  * copies. A category can be reduced to a template that keeps only its structure, and merged with
  * such a template so that the outlet count and parameter set cover both. Parameter tooltips are
  * filled lazily from the script metadata of the P3D content adapter.
@@ -61,8 +62,12 @@
 
         /// <summary>
         /// Walks the list counting positions and sets the entry at index. A negative or too-large
-        /// index changes nothing.
-        /// </summary>
+        /// index changes nothing and is reported with an exception, so that a lost value does not
+        /// look like success.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The category has no parameter at index.
+        /// </exception>
         public void SetParameter(int index, string value)
         {
             int i = 0;
@@ -71,16 +76,23 @@
                 if (index == i) // found it
                 {
                     p.Data = value;
-                    break;
+                    return;
                 }
                 i++;
             }
+
+            throw new ArgumentOutOfRangeException("index", index,
+                "Category " + QuoteName(m_Name) + " has no parameter at position " + index
+                + "; " + DescribeParameters() + ".");
         }        
 
         /// <summary>
         /// Names are compared with ordinal, case-sensitive equality, and only the first match is
-        /// set. If nothing matches, nothing changes.
-        /// </summary>
+        /// set. If nothing matches, nothing changes and the name is reported with an exception.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The category has no parameter called name.
+        /// </exception>
         public void SetParameter(string name, string value)
         {
             foreach (ParameterInfo p in m_Params)
@@ -88,9 +100,56 @@
                 if (p.Name.Equals(name))
                 {
                     p.Data = value;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            string message = "Category " + QuoteName(m_Name) + " has no parameter named "
+                + QuoteName(name) + "; " + DescribeParameters() + ".";
+            string similar = FindNameIgnoringCase(name);
+            if (similar != null)
+            {
+                message += " Names are case-sensitive; " + QuoteName(similar) + " differs only in case.";
+            }
+            throw new ArgumentException(message, "name");
+        }
+
+        /// <summary>
+        /// Lists the parameters with their positions for use inside an error message, for example
+        /// its parameters are 0 = "H", 1 = "A"
+        /// </summary>
+        private string DescribeParameters()
+        {
+            string list = null;
+            int i = 0;
+            foreach (ParameterInfo p in m_Params)
+            {
+                string entry = i + " = " + QuoteName(p.Name);
+                list = (list == null) ? entry : list + ", " + entry;
+                i++;
+            }
+            return (list == null) ? "it has no parameters" : "its parameters are " + list;
+        }
+
+        /// <summary>
+        /// Returns the first parameter name that equals name when case is ignored, or null.
+        /// </summary>
+        private string FindNameIgnoringCase(string name)
+        {
+            foreach (ParameterInfo p in m_Params)
+            {
+                if (string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return p.Name;
+                }
+            }
+            return null;
+        }
+
+        // A missing name is shown as (null), to tell it from an empty one.
+        private static string QuoteName(string name)
+        {
+            return (name == null) ? "(null)" : "\"" + name + "\"";
         }
         
         [XmlAttribute()]
@@ -148,7 +207,6 @@
                 {
                     return;
                 }
-                m_Script = ACPScript;
 
                 foreach (PnP3dACPParam ACPParam in ACPScript.Params)
                 {
@@ -159,6 +217,10 @@
                         pInfo.Tooltip = ACPParam.LongTip;
                     }
                 }
+
+                // Kept only when all tooltips are set, so that a call that fails in the loop
+                // above is tried again by the next one.
+                m_Script = ACPScript;
             }
         }
     }
